Saving external benchmark settings rewrites the JSON file in place. If the write fails part-way, for example when the disk fills up or the process dies mid-save, the file is left truncated. On the next start it fails to parse and every saved path, score and pending result page is silently replaced by defaults. A failed save should leave the last good file untouched.

Every setter in this service calls Save whenever it changes the settings, and Save serializes the whole settings object and hands it to File.WriteAllText on the real settings path. That call opens the file with create-or-truncate semantics and then writes. If an IOException happens after the open, the old content is already gone. Disk full, a sharing violation on a later flush, or a crash between the truncate and the last byte all leave an empty or half-written document. The comment above the call claims the opposite: that an IOException leaves the previous file in place. That is not true for the current code, and the bug is made worse by Load. A partial document throws JsonException, Load swallows it and returns a fresh ExternalBenchmarkSettings. From then on the next setter persists that empty state over whatever could have been recovered.

I want each save to be all-or-nothing. The usual way is to write the full JSON to a sibling temporary file in the same folder and only then move it over the real file. File.Move with overwrite set replaces the destination in one step on the same volume, so a reader or the next launch sees either the old file or the new one, never a mix. I prefer Move over File.Replace because Replace requires the destination to exist already. The very first save, on a machine that has never had the file, would then need its own branch. Move with overwrite covers both cases. I keep the temp path in a readonly field set in the constructor next to _filePath, so both names come from one place.

If the write to the temp file or the move fails, the IOException is still swallowed, as today. That keeps the observable behaviour for callers the same: no setter starts throwing. On failure I also try to delete the temp file so a partial leftover does not sit beside the settings. That cleanup gets its own IOException guard so it cannot escape Save. File.Delete does not throw for a missing file, so no existence check is needed. I update the comment so it describes what is now true.

Here is an example with a valid 800-byte settings file where the disk runs out of space halfway through the next SetResult. Today the file ends up as roughly 400 bytes of cut-off JSON. The next constructor's Load hits a JsonException and starts from defaults, and the Cinebench and Geekbench paths are lost. With the new flow the 400 bytes land in the temp file and the move never runs. The original 800-byte file stays as it was and the temp file is removed. The in-memory change is still there and will be retried by the next setter. A normal save ends with exactly one settings file and no temp file.

The existing round-trip test, which sets an exe path and a result and then reads them back through a new service instance, should keep passing unchanged. A test should also confirm that no .tmp file remains beside the settings after a successful save.

@@ -25,6 +25,7 @@
         };
 
         private readonly string _filePath;
+        private readonly string _tempFilePath;
         private readonly ExternalBenchmarkSettings _settings;
 
         public ExternalBenchmarkSettingsService()
@@ -33,6 +34,7 @@
                 "GallaVia");
             Directory.CreateDirectory(root);
             _filePath = Path.Combine(root, "external-benchmarks.json");
+            _tempFilePath = _filePath + ".tmp";
             _settings = Load();
         }
 
@@ -138,9 +140,23 @@
         {
             try
             {
-                // Serializes the whole settings object on every change; an IOException leaves the
-                // previous file in place and is ignored.
-                File.WriteAllText(_filePath, JsonSerializer.Serialize(_settings, JsonOptions));
+                // Serializes the whole settings object on every change into a sibling temp file and
+                // only then moves it over the real file, so an IOException part-way through leaves
+                // the previous file intact and is ignored.
+                File.WriteAllText(_tempFilePath, JsonSerializer.Serialize(_settings, JsonOptions));
+                File.Move(_tempFilePath, _filePath, overwrite: true);
+            }
+            catch (IOException)
+            {
+                TryDeleteTempFile();
+            }
+        }
+
+        private void TryDeleteTempFile()
+        {
+            try
+            {
+                File.Delete(_tempFilePath);
             }
             catch (IOException) { }
         }
